When a solution file records a version that is installed, the launcher starts that version at once, and a lone installation is also started without asking. There is no way to open the solution in another installed version, for example to try it in a newer one. Add a /choose command-line option, accepted before or after the solution path in any letter case, that always shows the version picker when an IDE is installed. The window should say what the solution records and which installation would normally be used. Cancelling must start nothing. Starts without the option must behave as they do now.

The launcher decides by itself whenever it can. If the solution records a version and IDEs are installed, forceVersion comes from solutionVersion.GetVersionInstallation(), and the comment above that branch says the picker appears only if none matches. If no solution is given and one installation exists, First() is taken without a question. Both are good defaults, but neither can be overridden from the command line.

The command line itself is read very narrowly. Only args[0] is looked at, and only when File.Exists accepts it. A second argument has no effect at all, and a first argument that is not a file makes the launcher behave as if no solution had been named. So I need to widen the reading of arguments as well as the decision, or an option placed first would hide the solution behind it.

Two inputs show this. With the arguments a.ssn and /choose, the present lines take a.ssn, read its version and go straight to the matching installation; the second argument is never seen. With /choose first and a.ssn second, File.Exists is asked about /choose, answers false in any ordinary case, and solutionVersion stays null. The user then gets a launcher that has forgotten the solution entirely.

With the new lines both orders give the same result. chooseVersion is true because one of the arguments matches the option, and fileArgument is a.ssn because it is the first argument that is not the option. The version is read from that file as before, the automatic choice is worked out as before, and only then does the option turn that choice into a question.

I want to keep positional behaviour for everything else. An alternative is to search all arguments for the first existing file, but that would quietly change what unrelated input does. For the arguments notes and a.ssn, where notes is no file, the present code ignores a.ssn. The new code also settles on notes, finds no such file and reads no version, so that start goes the same way as today.

An empty command line needs no special guard. FirstOrDefault returns null for an empty array or for one that holds only the option, and File.Exists returns false for null instead of throwing. That is why the length test can go. A start with /choose alone therefore counts as a start without a solution, which is the right reading of it.

The main design question is where the option takes effect. One way is an extra branch at the top of the decision chain that builds the picker before anything else is tried. I prefer to let the chain run and act on its outcome just before the window is shown. If forceVersion is set, an automatic choice was made and the option must override it; if it is null, the option has nothing to override.

That placement also keeps the explanatory messages of the existing picker cases. When the recorded version is missing from the computer, the user should still read that it cannot be found, with or without /choose. Since forceVersion is null there, the new condition is false and the view model already prepared is left alone. The same holds when no IDE is installed, where an invitation to select a version would make no sense.

Cancelling deserves care. The comment next to the Run call says that a cancelled window leaves Result null so that nothing is launched, and that is only true if forceVersion is null when the window opens. If I built the view model and left the automatic choice in place, closing the window would start the very IDE the user declined. So forceVersion is cleared in the same block that creates the view model.

The picker should help the user depart from the default knowingly. The message depends on what is known: a solution with a recorded version names it through DisplayName, a solution without one says that there is no version information, and a start without a solution simply asks which version to run. A last line then gives the install location of the automatic choice, because with several installations it is otherwise unclear which one would have been taken.

The install location comes from Windows Installer, which does not always hold one for a product. An empty value would leave a sentence with a hole in it, so the hint is added only when there is something to print. For a solution whose DisplayName is 3.1 and an automatic choice in C:\Ide31, the text reads that the file was created in 3.1, asks for a version, and ends by naming C:\Ide31 as the default.

The option is compared with OrdinalIgnoreCase, so /Choose and /CHOOSE work too. The ordinal comparison matters because the static constructor applies the configured culture to the thread, and a culture-sensitive match on a fixed keyword would tie the command line to a display setting. The new texts go through GT._ like the other messages; they probably appear in English until the translation catalogues contain them, which I still have to check.

Some comments would become wrong and have to follow. The one on the version match claims that the picker appears only if none matches, and the one on the single installation claims that it is started without asking. Both now describe the automatic choice, which /choose can still turn into a question. The heading comment of the source also speaks of the first argument, which is no longer accurate when the option comes first.

Tests should pin both argument orders, with one matching installation, and expect the picker and no start after cancelling. A start with a.ssn alone must still go directly to the matching version, and /choose with a missing recorded version must keep the message that it cannot be found. I would also cover /choose alone with a single installation, which now asks, and an installation with no recorded location, where the hint is absent. As the logic sits in Main, these are probably manual checks at first.

@@ -1,7 +1,8 @@
 /*
  * Chooses which installed IDE to start, optionally matching the version recorded in a solution
- * file passed as the first argument. Where the choice is ambiguous or impossible, it shows the
- * picker window with an explanatory message. It then starts the chosen executable with the
+ * file passed on the command line. Where the choice is ambiguous or impossible, it shows the
+ * picker window with an explanatory message. The /choose option, before or after the file path,
+ * opens that window even where the choice is clear. The launcher then starts the chosen IDE with the
  * solution path. The static constructor runs before Main, sets the native DLL folder and applies
  * the configured culture. Any failure ends in an error message box.
  */
@@ -23,6 +24,10 @@
 {
 public class Program
 {
+// Command-line option that asks for the picker even when an installation can be chosen
+// automatically.
+const string ChooseOption = "/choose";
+
 static Program()
 {
 // The native DLL folder is the x64 or x86 subfolder of the application base, chosen by process
@@ -38,6 +43,42 @@
 Thread.CurrentThread.CurrentUICulture = culture;
 }
 
+// The comparison ignores case and does not depend on the configured culture.
+static bool IsChooseOption(string argument)
+{
+return String.Equals(argument, ChooseOption, StringComparison.OrdinalIgnoreCase);
+}
+
+// Builds the picker that is shown on request although an installation was chosen automatically. The
+// message tells what the solution records and where the automatic choice is installed.
+static MainWindowViewModel CreateChoiceViewModel(IdeVersion solutionVersion, ProductInstallation automaticChoice)
+{
+string message;
+if (solutionVersion == null)
+{
+message = GT._("Select version to run.");
+}
+else if (solutionVersion.IsSet)
+{
+message = SH.Format(GT._("Solution file was created in {0}.{1}Select version to open the solution."), solutionVersion.DisplayName, Environment.NewLine);
+}
+else
+{
+message = SH.Format(GT._("Solution file has no information about version.{0}Select version to open the solution."), Environment.NewLine);
+}
+
+// Windows Installer may hold no install location for a product. The hint is then left out.
+string defaultLocation = automaticChoice.InstallLocation;
+if (!String.IsNullOrEmpty(defaultLocation))
+{
+message = SH.Format(GT._("{0}{1}The version used by default is installed in {2}"), message, Environment.NewLine, defaultLocation);
+}
+
+return new MainWindowViewModel(message,
+IdeVersion.GetInstalledIDE().Select((x) => new ProductInstallationView(x))
+);
+}
+
 [STAThread]
 static void Main(string[] args)
 {
@@ -51,14 +92,18 @@
 var idesList = IdeVersion.GetInstalledIDE();
 
 IdeVersion solutionVersion = null;
-// Only the first argument is used, and only when it names an existing file.
-if (args.Length > 0 && File.Exists(args[0]))
-{
-solutionFilePath = args[0];
+// The choose option may stand before or after the solution path.
+bool chooseVersion = args.Any(IsChooseOption);
+// Of the remaining arguments only the first is used, and only when it names an existing file.
+// Without any, fileArgument is null and File.Exists returns false.
+string fileArgument = args.FirstOrDefault((x) => !IsChooseOption(x));
+if (File.Exists(fileArgument))
+{
+solutionFilePath = fileArgument;
 solutionVersion = IdeVersion.GetVersion_SsnFile(solutionFilePath);
 }
-// When the file records a version and IDEs exist, the matching installation is used, and the
-// picker appears only if none matches.
+// When the file records a version and IDEs exist, the matching installation is the automatic
+// choice. If none matches, the picker explains that. The choose option is applied after this chain.
 if (solutionVersion != null && solutionVersion.IsSet && idesList.Count() > 0)
 {
 forceVersion = solutionVersion.GetVersionInstallation();
@@ -74,7 +119,8 @@
 // no solution file was given in command line
 if (IdeVersion.GetInstalledIDE().Count() == 1)
 {
-// A single installation is started without asking. Several installations open the picker.
+// A single installation is the automatic choice, started without asking unless the choose option
+// is given. Several installations open the picker.
 forceVersion = IdeVersion.GetInstalledIDE().First();
 }
 else
@@ -121,6 +167,15 @@
 viewModel = new MainWindowViewModel(GT._("Zalnofen IDE cannot be found on your computer."),
 null
 );
+}
+
+// The choose option turns an automatic choice into a question. Where no choice was made, the
+// picker prepared above keeps its own message.
+if (chooseVersion && forceVersion != null)
+{
+viewModel = CreateChoiceViewModel(solutionVersion, forceVersion);
+// The automatic choice is dropped, so that cancelling the window does not start it.
+forceVersion = null;
 }
 
 if (viewModel != null)
